The party tests only ever move forward: stage, dance design, performance, results. The back button that leads from dance design to stage design is built and wired in the test scene, but nothing ever presses it. A regression there, such as losing the chosen floor or not being able to continue, would go unnoticed. We need a test that goes back from dance design and then forward again.

OpenParty builds a CCButton with GameButtonID.Party_BackToDesignStage and hands it to the DesignDanceManager as BackToDesignStageButton. Every existing test still follows a one-way path. StageTakesTheChosenFreeItemOfItsCategory stays on the stage. The other tests go through DesignDance, which clicks Scene_Next and then taps moves, and from there they only go forward. So the stage-to-dance transition has coverage, but the way back does not. The wiring in OpenParty suggests the back path is a real feature of the scene, and it deserves at least one check.

The helpers already give a pattern: Click finds a CCButton by ButtonID, and the callers then wait some Frames or Seconds. I want a small helper next to DesignDance that presses the back button and waits 10 frames, the same wait DesignDance uses after Next. It sits with the other scene-driving helpers, and a future test that goes back and forth can reuse it. I could put the click and wait inline in the test, but a named step reads better next to ChooseFloor and DesignDance.

The test chooses floor 3 with ChooseFloor(3). It designs moves 0 and 1, and first confirms the step is DesignDance, so the back press actually starts from dance design. Then it goes back. It checks three things:
- curDanceStep is DesignStage.
- PartyLyoutControl.PartyDict still maps PartyCategory.Floor to 3.
- The floor-3 scene prefab is still among the transform names under the root.

These follow the first test's check that floor 3 sits on the stage. Last, it calls DesignDance with no moves, which only clicks Next and waits. It then asserts the step is DesignDance again, so the round trip is shown to leave the party usable.

I deliberately leave out any check on designDanceDataArray after going back. Whether the back button clears the designed moves or keeps them is a design decision this file does not pin down anywhere, and I don't want to guess it into an assertion. One caveat: Find uses GetComponentsInChildren, which skips inactive objects. The back button must therefore be active while dance design is showing. That is probably so, since the manager owns it for exactly that step, but the test will expose it if not.

For a concrete example, take the inputs floor 3 and moves 0 and 1. Today no test ever reaches DesignStage after DesignDance, and every step assertion after tapping moves is DesignDance or a later step. With the new test, the same inputs must give DesignStage after going back, with PartyDict[Floor] equal to 3. After pressing Next again they must give DesignDance. No existing assertion changes.

@@ -166,6 +166,16 @@
         }
     }
 
+    /// <summary>
+    /// The back button of dance design returns the party to stage design, with 10 frames for the
+    /// switch.
+    /// </summary>
+    private void BackToStage()
+    {
+        Click(GameButtonID.Party_BackToDesignStage);
+        Frames(10);
+    }
+
     private static int Score(PartyScoreCategory category)
     {
         return PartyData.Instance.GetCategoryScore(category);
@@ -207,6 +217,23 @@
         Assert.Equal(!slotsBought, m_Root.GetComponentsInChildren<DesignDanceListItemView>()[7].lockEffectObj.activeSelf);
         Assert.Equal(!slotsBought, PartyData.Instance.designDanceIsFull);
         Assert.Equal(!slotsBought, m_Root.GetComponentInChildren<DesignDanceManager>().okButton.GetComponent<Image>().raycastTarget);
+    }
+
+    [Fact]
+    public void BackFromDanceDesignKeepsTheStageAndAllowsDesigningAgain()
+    {
+        OpenParty();
+        ChooseFloor(3);
+        DesignDance(0, 1);
+        Assert.Equal(DanceStep.DesignDance, PartyData.Instance.curDanceStep);
+        BackToStage();
+
+        Assert.Equal(DanceStep.DesignStage, PartyData.Instance.curDanceStep);
+        Assert.Equal(3, m_Root.GetComponentInChildren<PartyLyoutControl>().PartyDict[PartyCategory.Floor]);
+        Assert.Contains(PartyCategory.Floor.GetItemScenePrefabsName(3), m_Root.GetComponentsInChildren<Transform>().Select(t => t.name));
+        // Next leads from the stage to dance design again.
+        DesignDance();
+        Assert.Equal(DanceStep.DesignDance, PartyData.Instance.curDanceStep);
     }
 
     [Fact]
